A chunk key is meant to be the one way to name a terrain chunk, but today the same chunk can have several. A key built with path bits above its depth keeps them, so it fails the ancestor test against its own descendants. Asking for a child outside 0 to 3 writes into a neighbouring level. Parsing accepts faces such as "+7", " 7" or "07". Make stray path bits disappear when a key is built, have an out-of-range child index throw ArgumentOutOfRangeException, and accept only the exact text form. Well-formed keys must behave as they do now.

The comment on Path says that only the low 2*Depth bits carry child indices, but nothing holds a key to that. The constructor checks its arguments and then stores path as given. Whatever sits above the last level stays in the key, where it names no level and yet is part of the value. That is the root of the first problem: the type describes an invariant that it never establishes.

The effect shows in IsAncestorOf. It masks other.Path down to this key's depth and compares the result with the whole of Path. Take face 0, depth 1, path 18. Its one level reads 18 & 3 = 2, so it means the same chunk as path 2. Against a key of depth 2 and path 14 the mask is 3, 14 & 3 is 2, and 2 == 18 is false. The same question asked with path 2 answers true. A root with a stray bit is worse off, since its mask is zero and the comparison can never succeed. Equality and hashing probably read the whole Path as well, which would split one chunk into two entries in any set.

Child can produce such a key by itself. At depth 1 and path 2, Child(4) computes 2 | (4 << 2), which is 18 at depth 2. Level 1 reads 0, so the key looks like child 0, but bit 4 is set and belongs to level 2. Calling Child(0) on that result gives depth 3 with path still 18, and ChildIndexAt(2) then returns 1 although child 0 was asked for. The mistake surfaces one level later than where it was made.

For the constructor I have to choose between trimming the stray bits and throwing. The vegetation and live-state codecs build keys straight from values they read, and today any 64-bit path is accepted there. Throwing would turn data that loads now into a failure, while the low bits already say unambiguously which chunk is meant. Trimming gives path 18 at depth 1 the value 18 & 3 = 2, and the ancestor test above answers true. It also covers every way of making a key with arguments, so IsAncestorOf can go on comparing against the whole of Path.

Trimming alone would be wrong for Child. The path 18 at depth 2 would be cut with mask 15 to 2, so Child(4) would quietly become child 0. A caller that passes 4 has a bug, and handing back a valid but different chunk hides it. So Child checks the index first and throws ArgumentOutOfRangeException, the same exception type the constructor uses for face and depth. The loops that split chunks pass 0 to 3 and see no difference. Child at the maximum depth with a good index still reaches the constructor's depth check and throws from there.

The mask expression exists twice already, in Parent and in IsAncestorOf, and the constructor would make a third. I put it in one small private function of the depth. At depth 0 it gives (1 << 0) - 1, which is zero, so the separate root case in IsAncestorOf is not needed. At depth 30 it shifts by 60, well inside 64 bits. Parent keeps its own root branch, because there Depth - 1 would be negative.

The text side has the same fault in another form. TryParse hands everything before the dash to int.TryParse, which by default allows surrounding white space, a leading sign and leading zeros. So "7-3", "07-3", "+7-3" and " 7-3" all yield face 7 with one digit, although the type promises a stable text id. Region ids and cell keys come in through this method, and code that keeps the incoming string next to the parsed key could treat one chunk as several.

Passing NumberStyles.None would stop the signs and the spaces but still let "07" through, so a second check would be needed anyway. Another option is to parse loosely and compare the key's own Id with the input, which is short but builds a string on every call. Reading one or two digits by hand is simple and matches how the child digits are treated. With it "07-3", "+7-3" and " 7-3" return false, "7-3" gives face 7 as before, "0-" and "19-" are still roots, and "20-" is still refused.

A rejected text leaves key at its default, because that assignment comes first in TryParse. The one thing to check is whether any saved or hand-written id uses a padded face. Ids produced by the type itself probably never do, since the face is a plain number there.

Tests should pin that depth 1 with path 18 equals depth 1 with path 2 and is an ancestor of depth 2 with path 14, and that a root built with a non-zero path is an ancestor of a deeper key on its face. Child should throw for -1 and 4 and still give path 14 for child 3 of depth 1, path 2. A key at depth 30 with all 60 low bits set should keep its path whole. For parsing, every face from 0 to 19 should survive a round trip, and the padded, signed and spaced forms should fail.

@@ -22,6 +22,7 @@
         public readonly byte Depth;
         /// <summary>
         /// Only the low 2*Depth bits carry child indices; level i sits in bits 2i and 2i+1.
+        /// The constructor clears all bits above them.
         /// </summary>
         public readonly ulong Path;
 
@@ -31,17 +32,29 @@
             if (depth < 0 || depth > MaxDepth) throw new ArgumentOutOfRangeException(nameof(depth));
             Face = (byte)face;
             Depth = (byte)depth;
-            Path = path;
+            // Bits above the depth name no level. Dropping them leaves one path per chunk, so keys
+            // for the same chunk compare equal and IsAncestorOf can compare the whole path.
+            Path = path & PathMask(depth);
         }
+
+        /// <summary>
+        /// The low 2*depth bits, which are all that a key of this depth may use: depth 2 gives 15
+        /// and a root gives 0.
+        /// </summary>
+        private static ulong PathMask(int depth) => (1UL << (2 * depth)) - 1;
 
         public int ChildIndexAt(int level) => (int)((Path >> (2 * level)) & 3);
 
         /// <summary>
         /// Puts the index in the two bits just above the current path: depth 1, path 2, child 3
-        /// gives depth 2, path 2 | 3&lt;&lt;2 = 14.
+        /// gives depth 2, path 2 | 3&lt;&lt;2 = 14. An index outside 0 to 3 does not fit those two
+        /// bits and throws.
         /// </summary>
         public ChunkKey Child(int index)
-            => new ChunkKey(Face, Depth + 1, Path | ((ulong)index << (2 * Depth)));
+        {
+            if (index < 0 || index > 3) throw new ArgumentOutOfRangeException(nameof(index));
+            return new ChunkKey(Face, Depth + 1, Path | ((ulong)index << (2 * Depth)));
+        }
 
         /// <summary>
         /// Clears the deepest level's two bits: depth 2, path 14 gives depth 1, path 14 &amp; 3 =
@@ -49,15 +62,15 @@
         /// </summary>
         public ChunkKey Parent => Depth == 0
             ? this
-            : new ChunkKey(Face, Depth - 1, Path & ((1UL << (2 * (Depth - 1))) - 1));
+            : new ChunkKey(Face, Depth - 1, Path & PathMask(Depth - 1));
 
         /// <summary>True when `this` is a strict proper ancestor of `other`.</summary>
         public bool IsAncestorOf(ChunkKey other)
         {
             if (other.Face != Face || other.Depth <= Depth) return false;
-            // A root's mask is zero, so it is an ancestor of every deeper key on its face.
-            ulong mask = Depth == 0 ? 0UL : (1UL << (2 * Depth)) - 1;
-            return (other.Path & mask) == Path;
+            // A root's mask and path are both zero, so it is an ancestor of every deeper key on
+            // its face.
+            return (other.Path & PathMask(Depth)) == Path;
         }
 
         /// <summary>Stable text id, e.g. `0-3210`: face then child digits, oldest first.</summary>
@@ -74,13 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first `length` characters as a face, "0" to "19". Signs, spaces and leading
+        /// zeros fail, so each face has one spelling.
+        /// </summary>
+        private static bool TryParseFace(string id, int length, out int face)
+        {
+            face = 0;
+            if (length < 1 || length > 2) return false;
+            // "0" is a face, but "07" is not another way to write "7".
+            if (length == 2 && id[0] == '0') return false;
+            for (int i = 0; i < length; i++)
+            {
+                int v = id[i] - '0';
+                if (v < 0 || v > 9) return false;
+                face = face * 10 + v;
+            }
+            return face < 20;
+        }
+
+        /// <summary>
+        /// Accepts only the exact text that Id produces; any other spelling returns false.
+        /// </summary>
         public static bool TryParse(string id, out ChunkKey key)
         {
             key = default;
             if (string.IsNullOrEmpty(id)) return false;
             int dash = id.IndexOf('-');
-            if (dash <= 0 || !int.TryParse(id.Substring(0, dash), out int face)
-                || face < 0 || face >= 20) return false;
+            if (!TryParseFace(id, dash, out int face)) return false;
             // Every character after the first dash is one level, so "7-" is the face-7 root and
             // more than 30 digits fail.
             int depth = id.Length - dash - 1;
